The stage buttons show which multiplayer stages are locked, but nothing enforces it. Tapping a locked stage still opens the bet confirmation, takes the bet and starts a match. The buy action also charges the full price again for a stage the player already owns.

Selecting a locked stage should be refused before any bet is checked or stored. Designers should be able to attach an optional message that appears when this happens. Buying a stage that is already unlocked should do nothing and cost nothing. As it stands, players can lose cash or skip the unlock progression.

The lock state is shown in one place only. UpdateMultiplayerLevels reads the saved MultiplayerStagesUnlocked array and shows or hides child 1 of each stage button. That overlay is purely visual. MultiplayerLevelBtn never looks at the array: it stores StageNum in GameController.currentStage_MP, compares the bet with cash and opens conformPage. buyMP_StageBtnClick compares cash with BuyMultiplayerStagePrices[index - 1] and then sets the array entry to 1. It never checks whether the entry was already 1, so a second purchase deducts the price again and changes nothing.

Take a saved array of 1,1,0,0,0,0 and enough cash for stage 3's bet. Today MultiplayerLevelBtn(3) sets currentStage_MP to 3, writes the bet into betAmountTxt and opens conformPage. Confirming then deducts the stage 3 bet. The level number, though, comes from the saved stage number rather than from stage 3. So the player pays a locked stage's bet to play whatever stage they are really on.

In the second case the player has 5000 cash and stage 2 is already unlocked, priced at, say, 3000. buyMP_StageBtnClick(2) today leaves 2000 cash and the same array. Under the new lines, the first case prints a "Stage Locked" message and returns before currentStage_MP is touched. The second case prints "Stage Already Unlocked" and leaves cash untouched.

Both paths need the same question answered: is the one-based stage N unlocked in the saved array? I want a small private helper for that rather than two inline array reads. It also has to cope with stage numbers outside the array, or with a missing array, which RCC_PlayerPrefsX.GetIntArray may well return as empty or null for a fresh save. In that situation the stage counts as locked. For the buy path that falls through to the existing code, so behaviour there is unchanged for out-of-range indices. I considered reusing the loop in UpdateMultiplayerLevels. It iterates over stage_Btns.Length and indexes without a bound check, so it is the wrong shape for a single lookup. I leave it as it is.

For feedback on a refused selection, the file already has NoCash as the pattern for a popup GameObject. Reusing NoCash would tell the player they lack cash when the real reason is the lock. Instead I add a separate optional public GameObject for the locked case. It is shown only if assigned, so existing scenes and any code that builds the page without it keep working and simply get the print. I am not routing a locked tap into the purchase flow. That would charge money without a confirmation step, and buying stays on its own button.

The refusal comes before GameController.currentStage_MP is written. Otherwise conformBetBtn could later deduct the bet of a stage the player never got to confirm. The doc comment on MultiplayerLevelBtn currently says currentStage_MP is stored even when cash is short. That stays true for unlocked stages, but I extend the comment to say a locked stage stores nothing. The buyMP_StageBtnClick comment also gains a sentence saying an owned stage is left alone.

Stages unlocked through IncreaseLevel are unaffected, since it writes the same array entry and then calls UpdateMultiplayerLevels. A season advance immediately makes the new stage selectable. Stage 1 is expected to be unlocked in the default save, so the first stage keeps working.

A test should pin down four things. With the array at 110000, MultiplayerLevelBtn(3) must leave conformPage inactive and currentStage_MP unchanged, even with plenty of cash. After buyMP_StageBtnClick(3) succeeds, the same call must open conformPage with the bet text. Calling buyMP_StageBtnClick(1) or (2) must not change GAME_CASH and must not show NoCash. Any existing case that selects stage 3 before buying it and expects the confirmation page needs to unlock it first.

@@ -59,6 +59,10 @@
 	public SwipeControl SwipeController;
 	private int ShowMulLevel;
 	public GameObject NoCash;
+	/// <summary>
+	/// Optional; shown when a locked stage is selected. Left unassigned, the selection is just ignored.
+	/// </summary>
+	public GameObject lockedStagePopup;
 
 	/// <summary>
 	/// Redraws stage buttons and cash from prefs each time the page is enabled and flags the coming
@@ -333,11 +337,30 @@
 	}
 
 	/// <summary>
-	/// StageNum is one-based, and bet amounts are read at StageNum - 1. currentStage_MP is stored
-	/// even when cash is short, and a bet equal to the cash is accepted.
+	/// True when the saved MultiplayerStagesUnlocked entry for the one-based stageNum is 1. A stage
+	/// outside the saved array counts as locked.
+	/// </summary>
+	bool IsStageUnlocked(int stageNum)
+	{
+		int[] tempArray = RCC_PlayerPrefsX.GetIntArray (GamePrefs.MultiplayerStagesUnlocked);
+		return tempArray != null && stageNum >= 1 && stageNum <= tempArray.Length && tempArray [stageNum - 1] == 1;
+	}
+
+	/// <summary>
+	/// StageNum is one-based, and bet amounts are read at StageNum - 1. A locked stage is refused
+	/// before anything is stored, showing lockedStagePopup if assigned. For an unlocked stage
+	/// currentStage_MP is stored even when cash is short, and a bet equal to the cash is accepted.
 	/// </summary>
 	public void MultiplayerLevelBtn(int StageNum)
 	{
+		if (!IsStageUnlocked (StageNum)) {
+			print("Stage Locked..........."+StageNum);
+			if (lockedStagePopup != null) {
+				lockedStagePopup.gameObject.SetActive(true);
+			}
+			return;
+		}
+
 		GameController.currentStage_MP = StageNum;
 		print(GameController.BetAmount_AllStages[StageNum-1]+"------------"+RCC_PlayerPrefsX.GetInt(GamePrefs.GAME_CASH)+"  :  Selected Level Number..........."+StageNum);
 
@@ -471,9 +494,14 @@
 	/// <summary>
 	/// index is one-based for both the price and the unlock array, and cash equal to the price is
 	/// enough. The unlock is saved after the deduction, and UpdateMultiplayerLevels then redraws
-	/// buttons and cash.
+	/// buttons and cash. A stage that is already unlocked is left alone and nothing is charged.
 	/// </summary>
 	public void buyMP_StageBtnClick(int index) {
+		if (IsStageUnlocked (index)) {
+			print("Stage Already Unlocked..............");
+			return;
+		}
+
 		if (RCC_PlayerPrefsX.GetInt (GamePrefs.GAME_CASH) >= BuyMultiplayerStagePrices [index - 1]) {
 
 			int[] tempArray = RCC_PlayerPrefsX.GetIntArray(GamePrefs.MultiplayerStagesUnlocked);
